The fuel gauge gives no warning before the tank runs dry. Its percentage label looks the same at 75% as at 3%, yet an empty tank ends the run, so a player watching the road can miss it.

The label should warn once fuel is down to a fifth of the car's capacity or less: it should blink in a red colour, faster as the tank empties. After a crash or with an empty tank it should stay red without blinking. A refill above that level should bring back the label's usual colour. Drain rate, percentage text and game-over behaviour stay as they are.

The gauge subtracts the elapsed time from oilValue on each physics step, writes the ratio to the bar and writes a truncated percentage to the label. That number is the only thing about the label that changes. Nothing touches its colour, and Update, which runs every frame, is empty. Since running dry sets gameoverValue to 0 and flags the crash, the most important moment in the life of this component arrives with no more emphasis than any other tick.

I want the warning relative to capacity, not at a fixed number of units. Capacity is the base plus the oilLevel upgrades, so it differs between cars, and the player reads a percentage anyway. A fifth of the tank works out at 12 units for a capacity of 60 and 16 for a capacity of 80. At one unit per second that leaves 12 or 16 seconds to find a refill, which is enough to act on without having the label flash for most of a run.

The work splits naturally in two. Whether fuel is low belongs next to the line that writes the percentage, so the text and the warning state always come from the same oilValue. The blinking belongs in Update, because it is purely visual and should follow rendered frames. I could drive the colour from FixedUpdate as well, but that block only runs while the car is not crashed and there is fuel left, so a crash in the middle of a blink would freeze the label in whichever colour it happened to have. With Update in charge, the label can settle on the warning colour in that case.

Take a capacity of 60. At 45 units the label reads 75% in its usual colour, both today and afterwards. At 6 units it reads 10%; today that is still the usual colour, while with the warning it alternates between red and usual. The blink period runs from 1 second at the limit down to 0.25 seconds at empty, so at 6 units, halfway down the low range, a full cycle takes 0.625 seconds. The text itself is computed exactly as before.

Because the period shortens continuously, I accumulate a phase rather than taking elapsed time modulo the period. With a modulo, every change of period would shift the position inside the cycle and the blink would stutter. Adding deltaTime divided by the current period and wrapping at 1 keeps the cycle smooth, and the first half of each cycle shows the warning colour. The phase restarts at zero whenever a warning begins, so the first low frame is red instead of landing at a random point. If game time is stopped, deltaTime is zero and the blink simply holds.

The usual colour has to be read from the label in Start, since the label is set up elsewhere and I should not assume it is white. The warning colour borrows its alpha, so a translucent label stays translucent. Restoring happens only on the transition out of the warning; outside a warning the component leaves the colour alone, just as it does now. If some other script tints this label during play, the restored colour would be the one from Start; that is probably not happening, but it is worth a quick check.

The limit is inclusive: fuel equal to a fifth counts as low. Since the percentage is truncated, 12.3 of 60 reads 20% without a warning, and the blinking starts about 0.3 seconds later while the text still says 20%. I accept that, because deciding from the real ratio is simpler than deciding from the rounded text. On the step where the tank runs out, the low state is already set before oilValue is clamped to 0, so the label ends up steady red. Should the crash flag be cleared while the tank is still at zero, the separate check for an empty tank keeps it steady.

The HUD creates this component with AddComponent and sets nothing on it, so the feature has to work without any configuration. That is why the limit and the blink periods are private constants rather than public fields someone would be expected to fill in. No caller needs to change; the only thing anyone will notice is the label's colour. The header comment should mention the warning, since it describes what the gauge does.

A play-mode test should pin down the usual colour just above a fifth, the warning colour on the first frame at or below it, and alternation after that. It should also check that a crash while low leaves the label steadily red, that running dry does the same, and that a refill above the limit restores the exact starting colour, alpha included. Repeating the limit check with an upgraded capacity of 80 would catch a threshold accidentally tied to one car.

@@ -1,7 +1,8 @@
 /*
  * Fuel gauge that drains one unit per second of game time until it is empty or the car crashes.
  * Running dry sets gameoverValue to 0 and flags the crash once. oil_change events refill a third
- * of the tank or fill it completely.
+ * of the tank or fill it completely. At a fifth of the tank or less the label blinks in a warning
+ * colour, faster as the tank empties, and stays in that colour after a crash or on an empty tank.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 
     private bool isFirst = true;
 
+    // Share of the capacity at or below which the label warns the player.
+    private const float LowOilRatio = 0.2f;
+    // Length of one blink in seconds, at the warning limit and on an almost empty tank.
+    private const float BlinkPeriodLow = 1f;
+    private const float BlinkPeriodEmpty = 0.25f;
+
+    private Color normalColor;
+    private Color warningColor;
+    private bool isLowOil = false;
+    private bool isWarning = false;
+    // Position inside the current blink, from 0 to 1.
+    private float blinkPhase;
+
     void Awake()
     {
         GameEventHelper.dispatcher.addEventListener("oil_change", OnChangeHandler);
@@ -25,6 +39,9 @@
     {
         oil = GetComponent<UIProgressBar>();
         numValue = transform.FindChild("Label").GetComponent<UILabel>();
+        // The warning keeps the label's own transparency.
+        normalColor = numValue.color;
+        warningColor = new Color(1f, 0.2f, 0.2f, normalColor.a);
 
         // Capacity is the base plus the oilLevel upgrades; 60 + 2 × 10 gives 80.
         oilMax = CarConfig.carPropertys[GlobalVariable.carIndex].oil;
@@ -35,6 +52,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isLowOil)
+        {
+            // A refill has ended the warning, so the label gets its usual colour back.
+            if (isWarning)
+            {
+                isWarning = false;
+                numValue.color = normalColor;
+            }
+            return;
+        }
+
+        if (!isWarning)
+        {
+            // Every warning starts on the warning colour.
+            isWarning = true;
+            blinkPhase = 0;
+        }
+        else
+        {
+            float period = Mathf.Lerp(BlinkPeriodEmpty, BlinkPeriodLow, oilValue / (oilMax * LowOilRatio));
+            blinkPhase = Mathf.Repeat(blinkPhase + Time.deltaTime / period, 1f);
+        }
+
+        // No blinking once the car has crashed or the tank is empty.
+        bool isSteady = GlobalVariable.isCrash || oilValue <= 0;
+        numValue.color = (isSteady || blinkPhase < 0.5f) ? warningColor : normalColor;
     }
 
     void FixedUpdate()
@@ -45,6 +88,8 @@
             oil.value = oilValue / oilMax;
             // The percentage is truncated: 44.9 of 60 shows 74%.
             numValue.text = (int)(oilValue / oilMax * 100) + "%";
+            // Update turns this into the blinking label.
+            isLowOil = oilValue <= oilMax * LowOilRatio;
             if (oilValue <= 0)
             {
                 oilValue = 0;
